The shared section merge in SectionMergeBase is harder to follow than its job requires. Execute keeps a redundant copy of the section name, mixes creating a missing section with comparing names, and searches the template for the same section again for every missing child. The name collection is a hand-written filter and copy loop, and its comment wrongly says that nested levels move as whole elements.

Simplify this so that each step is stated once and the comment matches the behaviour. Merge results, element order, the merge flag and exceptions must stay as they are for every existing subclass.

Execute does three things in one body: it makes sure the config has the section, it works out which child names exist only in the template, and it adds those children. The rule itself is small, but the present lines hide it. The section is located in three different ways, and a reader has to compare them to see that they all mean the same section name.

The first awkward point is the local parentElementName, which is only a copy of _parentElementName. Execute uses the local, while GetNameList uses the field directly. Nothing in Execute changes the local, so the two names stand for one value and the copy only raises the question of whether they can differ. I use the field everywhere and drop the local.

The second point is the block that creates a missing section. It is a self-contained step with its own subtle rule: adding an empty section does not set the merge flag. I move it into a private method, GetOrAddParentElement, which returns the existing section or adds a new one under the root and returns that. The comment about the flag moves with it and now names IsMergeNessccessary, because "the flag" would be vague away from Execute. Execute still calls this step first, so the section exists before the names are read.

The third point is the template lookup inside the loop. For each missing name, the present line starts again at newXmlDoc.Root, finds the section and then finds the child. The section does not depend on the loop variable, so I look it up once before the loop as templateElement. The only part that varies, the child lookup by exceptName, stays in the loop. I value this mainly for readability, since config sections are probably small and the saved searches hardly matter.

Moving that lookup out of the loop raises one question: what happens if the template lacks the section? Then Root.Element returns null and templateElement is null. However, GetNameList on the same document finds no matching section either, so newValue is empty, except is empty and the loop body never runs. The null is therefore never dereferenced. I state this in the comment beside the variable, because the next reader will ask the same question, and a guard there would handle a case that cannot arise.

GetNameList filters the root's children with Where, takes their children, and copies each local name into a list by hand. Elements accepts a name and does the same full-name match, so the filter can go, and Select with ToList replaces the loop. I keep ToList and do not return a lazy sequence. Execute adds to the config document while it enumerates except, and a finished list of names makes it obvious that those additions cannot affect the comparison.

The comment in GetNameList also needs correcting. It says that deeper levels move as whole elements, but Execute reads only the Value of the template child. If a template child Proxy contains Host with "a" and Port with "1", its Value is the text "a1", and the nested structure is not part of it. Copying nested elements properly would change what gets written to config files, so that is a separate decision. Here I only make the comment describe what the code does.

The flag assignment can also be simpler. The present lines test IsMergeNessccessary and set it to true only when it is false. Assigning true directly leaves the same final value in both cases. I keep the assignment inside the loop, after the child is added, so the flag is still set only when at least one element really goes into the config.

An example shows that the outcome is unchanged. Suppose the template's ServerInfo has Port 80 and Timeout 30, and the config's ServerInfo has only Port 8080. Under the present lines oldValue is Port, newValue is Port and Timeout, and except yields Timeout. The value read for it is "30", one element is added and the flag becomes true, while Port stays 8080. Under the new lines the lists and the value are identical, and the only difference is that templateElement is already at hand when Timeout is read. If neither document has ServerInfo, both versions add an empty section to the config, add no child and do not touch the flag.

One oddity deserves care. GetNameList combines all sections with the same name, while the value lookup uses only the first such section in the template. A child that exists only in a second ServerInfo of the template therefore makes Element return null, and reading Value throws a NullReferenceException. The same happens with the new lines, because templateElement is also the first match. A silent fix would alter behaviour that this cleanup promises to keep, so I leave it alone.

The class is a base for several merges, so its surface must hold still. DestinationTypeMerge, GeneralSectionMerge and SettingForEwsMerge derive from it and probably rely on the inherited Execute, while ForRmConfigRootModify overrides Execute with the same two XDocument parameters. The signature and the virtual modifier stay, and the new method is private, so no subclass has to change. I considered making the creation step protected, but I know of no subclass that needs it, and a wider surface would be harder to change later.

Tests should drive Execute through a small concrete subclass. They should pin the ServerInfo example, including the untouched 8080 and the flag. A second case should have the section missing from the config, once with template children and once without, and check that the flag differs between the two. A third should use a template without the section, to show that the null templateElement is harmless. A last case with several missing children should check that they are added in template order and that a repeated name is added only once, since Except returns distinct names.

@@ -38,20 +38,8 @@
     /// <param name="newXmlDoc">金型Xml</param>
     public virtual void Execute(XDocument oldXmlDoc, XDocument newXmlDoc)
     {
-      // 親要素名
-      var parentElementName = _parentElementName;
-
-      // Configファイルのパラメータ名の親要素インスタンス
-      var addedElement = oldXmlDoc.Root.Element(parentElementName);
-
-      // 親要素の配置が無い場合は追加
-      if (addedElement == null)
-      {
-        // Creating a missing section does not set the flag by itself; the document is saved only
-        // when a child element is added.
-        addedElement = new XElement(parentElementName);
-        oldXmlDoc.Root.Add(addedElement);
-      }
+      // Configファイルの親要素インスタンス(無い場合は追加)
+      var addedElement = GetOrAddParentElement(oldXmlDoc);
 
       // Configファイルの親要素以下のname属性を取得
       var oldValue = GetNameList(oldXmlDoc);
@@ -62,6 +50,10 @@
       // Read.xmlにのみ存在するName属性リストを取得(Read.xml基準)
       var except = newValue.Except(oldValue);
 
+      // Read.xmlの親要素インスタンス
+      // (親要素が無い場合はnullだが、exceptも空になるため参照されない)
+      var templateElement = newXmlDoc.Root.Element(_parentElementName);
+
       // Config.xmlに存在しないName属性の場合
       foreach(var exceptName in except)
       {
@@ -69,8 +61,7 @@
         var element = new XElement(exceptName);
 
         // 要素に紐づく値を取得
-        var value = newXmlDoc.Root.Element( parentElementName)
-          .Element(exceptName).Value;
+        var value = templateElement.Element(exceptName).Value;
 
         // 値がnullではない場合は、Valueをセット
         if(!string.IsNullOrEmpty(value))
@@ -85,11 +76,29 @@
         addedElement.Add(element);
 
         // Read.xmlに存在するName属性がConfig.xmlに存在しない場合は、マージ処理実行
-        if(!IsMergeNessccessary)
-        {
-          IsMergeNessccessary = true;
-        }
+        IsMergeNessccessary = true;
       }
+    }
+
+    /// <summary>
+    /// 配置Xmlの親要素を取得するメソッド
+    /// 親要素が無い場合は、空の親要素をルート直下に追加して返す
+    /// </summary>
+    /// <param name="oldXmlDoc">配置Xml</param>
+    /// <returns>配置Xmlの親要素</returns>
+    private XElement GetOrAddParentElement(XDocument oldXmlDoc)
+    {
+      var parentElement = oldXmlDoc.Root.Element(_parentElementName);
+
+      if (parentElement == null)
+      {
+        // Creating a missing section does not set IsMergeNessccessary by itself; the document is
+        // saved only when a child element is added.
+        parentElement = new XElement(_parentElementName);
+        oldXmlDoc.Root.Add(parentElement);
+      }
+
+      return parentElement;
     }
 
     /// <summary>
@@ -100,18 +109,12 @@
     private List<string> GetNameList(XDocument xDoc)
     {
       // Matches the section by its full name, which has no namespace, and collects only direct
-      // child names, so deeper levels move as whole elements; same-named sections are combined.
-      var parentElement = xDoc.Root.Elements()
-        .Where(x => x.Name == _parentElementName).Elements();
-
-      var result = new List<string>();
-
-      foreach (var x in parentElement)
-      {
-        result.Add(x.Name.LocalName);
-      }
-
-      return result;
+      // child names; same-named sections are combined. Execute copies the text value of each
+      // missing child, not its nested elements.
+      return xDoc.Root.Elements(_parentElementName)
+        .Elements()
+        .Select(x => x.Name.LocalName)
+        .ToList();
     }
 
     /// <summary>
